Sloped dimensions measured from right to left show their value upside down, both on screen and in printed images. The value should always be readable from the bottom or right of the drawing, while staying on the same outer side of the dimension line.

The angle of a dimension value comes straight from `Math.Atan2(d.Y, d.X)`, so the text follows whatever direction `d` has. That works for horizontal and vertical dimensions, which by the existing comment give 0° and 90°. A sloped dimension is different: its outer side is defined by going from start to end, so `d` there is probably the unit vector between the two measured points, and it can point anywhere. Once it points leftwards, the angle passes 90° in one direction or the other and the value is drawn inverted.

Swapping start and end when the slope runs leftwards would be the tempting fix, but the outer side is the left of the start-to-end direction, so a swap would throw the dimension line and its value across to the other side of the member. I would rather leave the geometry alone and turn only the text by half a turn. Turning alone is not enough, though: with `StringAlignment.Far` the bottom of the text sits on `m`, and after a half turn the text would extend back towards the dimension line. Switching to `StringAlignment.Near` in that case puts the top of the text on `m`, so it still extends outwards.

Take a sloped dimension from (3000, 0) to (0, 0). If `d` is (-1, 0), the present angle is 180° and the value is upside down; with the change it becomes 0° with near alignment. A direction up and to the left gives 135° now and -45° afterwards. A direction up and to the right gives 45° both before and after, still with far alignment.

The boundaries need care. Exactly 90° has to stay, because vertical dimensions rely on it to read upward, while exactly -90° should turn into 90° so that a sloped dimension pointing straight down reads the same way. Hence the check is strict on the positive side and inclusive on the negative side. A test should pin 180°, 135° and -90° as turned and 0°, 45° and 90° as untouched, and check that the turned value remains on the outer side of `m`.

@@ -307,7 +307,8 @@
         }
         /// <summary>
         /// 寸法を描く。寸法線は測点からLineOffsetだけ外側、寸法値はその中央からさらにTextOffsetだけ外側。
-        /// 外側は水平寸法が下(Top、横向きのLeftTopは上)、鉛直寸法が左(縦向きのRightBottomは右)、斜め寸法が始点から終点へ向かって左
+        /// 外側は水平寸法が下(Top、横向きのLeftTopは上)、鉛直寸法が左(縦向きのRightBottomは右)、斜め寸法が始点から終点へ向かって左。
+        /// 寸法値は図の下または右から読める向きにする(逆さになる斜め寸法は、外側の位置を変えずに文字だけ180度回す)
         /// </summary>
         private void DrawDimension(Graphics g, DimensionObject dimension)
         {
@@ -357,7 +358,18 @@
                 format.LineAlignment = StringAlignment.Far;
                 // The text angle follows d: horizontal gives 0°, vertical (0,1) gives 90° so the
                 // value reads upward.
-                DrawString(g, brush, dimension.Text, m_Dimensions.Font, ToUcs(m), (float)(Math.Atan2(d.Y, d.X) * 180.0 / Math.PI), format);
+                float angle = (float)(Math.Atan2(d.Y, d.X) * 180.0 / Math.PI);
+                // A sloped dimension running leftwards or straight down would show its value upside
+                // down or reading downward, so the text is turned by 180°: 135 becomes −45 and −90
+                // becomes 90, while 90 itself stays.
+                if (angle > 90.0f || angle <= -90.0f)
+                {
+                    angle += (angle > 0) ? -180.0f : 180.0f;
+                    // In the turned frame the outer side is below the anchor, so the top of the
+                    // text goes there and the value stays beyond m as before.
+                    format.LineAlignment = StringAlignment.Near;
+                }
+                DrawString(g, brush, dimension.Text, m_Dimensions.Font, ToUcs(m), angle, format);
             }
         }
         /// <summary>
